The Screen Point component can only pass on or replace the X and Y of an incoming point. To nudge an existing point, such as one at 50%, by 20px, users must rebuild the position text themselves. Let users give an optional distance, positive or negative, for each axis. It is added to the resolved position, including when the units differ. These inputs start hidden, come after the existing parameters and are passed through as outputs. When a distance cannot be added, because the position is missing, is a keyword or has no unit, warn and keep the position. Results without a distance stay as they are.

The component treats X and Y as all or nothing. Its header says so: a given X or Y overrides the value taken from the incoming point, and the resolved X and Y go out beside the point. That suits defining a position, but there is no way to say "this point, moved a little". A second point placed relative to a first one is an ordinary layout need, and today it means taking the X output apart as text and composing a new string.

A concrete case shows the gap. Take an incoming point whose X is "50%" and a user who wants it 20px further along. Typing "20px" into X yields "20px", because the input replaces the inherited value. The only working route is to write "calc(50% + 20px)" by hand, which loses the link to the incoming point as soon as that point changes.

I want the shift to be its own pair of parameters, not a special syntax inside X and Y. Reading something like "+20px" in the X input as relative would change the meaning of a string that is already a legal signed length, so definitions that hold such a value would silently move. Separate inputs leave every present value with its present meaning.

The new parameters go at indices 3 and 4, after the point, X and Y. The header states that the same index is used for reading an input and for setting an output, so inserting offsets next to their axes would renumber Y. Appending keeps 0, 1 and 2 as they are. `TotalParamCount` has to go from 3 to 5 in step with the cases in `CreateTemplateParameter`, and the comment on that property names the first index that returns null, so it has to move too.

The offsets stay out of the default inputs. The summary on `DefaultVisibleInputParams` says only X and Y appear and the point input waits until it is shown; the offsets belong with the point input, since they are mostly useful once a point comes in. The list itself needs no new entry, only its description does. `_validationIndices` does need 3 and 4, because a malformed offset should stop the solve before any output is set, just as a malformed X or Y does.

The order of operations matters. I apply the offset after X and Y have been resolved, so it shifts whichever value won: a typed one or an inherited one. It also has to happen before the check for an empty X or Y and before the outputs are set, so that the point and its X and Y outputs agree on the shifted position.

For the addition there are two cases. When both lengths carry the same unit, summing the numbers gives a short, readable value: "10px" with "-4px" becomes "6px". When the units differ there is no number to compute, because a percentage depends on the size of the screen, so the sum has to stay symbolic. CSS offers `calc()` for exactly that, and "50%" with "20px" becomes "calc(50% + 20px)".

Always emitting `calc()` would be less code, but it would turn "10px" plus "5px" into an expression where "15px" will do, and chains of components would grow nested text for no reason. Chaining still has to work for mixed units, so the pattern also accepts `calc`, `min`, `max` and `clamp` expressions as operands. A point already at "calc(50% + 20px)" moved by "10px" gives "calc(calc(50% + 20px) + 10px)", which is valid CSS since nesting is allowed. A negative operand is fine as well: "calc(50% + -20px)" parses because the plus has spaces around it.

A bare zero needs care. "0" is a natural way to write the left or top edge, yet `calc(0 + 20px)` is invalid because it adds a number to a length. So a position of "0" simply takes the offset as its value, and an offset of "0" leaves the position alone. Other numbers without a unit are not valid CSS lengths, and I do not want to guess pixels for them, so they fall into the failure path.

That failure path also covers a keyword such as "center" and a position that is still empty. None of them can be added to a length, and writing "calc(center + 20px)" would hand a broken style to whatever reads the point. I keep the position untouched and raise a warning that names the axis, the offset and the position. A warning fits better than an error here, since the component already treats a missing X or Y as something a later component may fill in. For an empty position the user then sees both warnings, which is right: the offset really was dropped and will not be applied later.

Number handling has to ignore the machine's locale. On a system that uses a decimal comma, a culture-bound parse would misread "1.5rem", and formatting would write "2,5rem". Parsing and formatting both use the invariant culture, and the digits in the pattern are spelled `[0-9]` because `\d` in .NET also matches digits that `double.Parse` rejects. The "0.######" format hides binary noise, so "0.1em" and "0.2em" give "0.3em".

On the output side, X and Y carry the shifted values while outputs 3 and 4 pass on the offsets as given, in keeping with the pass-through design. One consequence deserves a comment in the code: wiring both the X output and the offset output into another of these components shifts twice. Sending the offset on is still the consistent choice, because every other input has a matching output.

Elsewhere in the program, the container location parameter offers this component type from its source menu, and that keeps compiling because the class and its constructor are unchanged. It probably wires the first output, which is still the point. Two things remain to be checked: whether the base class shows newly added outputs by default, and how the CSS unit parameter validates a `calc()` string. Saved definitions should be safe given the stable indices, but I would open one to be sure.

Tests should pin the result of each path: "10px" with "-4px" gives "6px", "50%" with "20px" gives "calc(50% + 20px)", and "0" with "20px" gives "20px". They should also confirm that "center" with "20px" stays "center" with a warning, that an empty offset returns the position exactly as it came, and that "1.5rem" with "1rem" gives "2.5rem" under a comma-decimal culture. One more case should feed both an incoming point and a typed X with an offset, to fix that the typed value is the one being shifted.

@@ -1,12 +1,15 @@
 /*
  * Pass-through component that produces an App Builder screen point from an optional incoming point
- * plus X and Y position strings. Index 0 is the screen point and indices 1 and 2 are X and Y, all
+ * plus X and Y position strings and X and Y offsets. Index 0 is the screen point, indices 1 and 2
+ * are X and Y, and indices 3 and 4 are the X and Y offsets, all
  * built by CreateTemplateParameter. SolveInstance uses the same indices for reading inputs and for
- * setting outputs. A given X or Y overrides the value taken from the incoming point, and the
- * resolved X and Y are sent out alongside the point.
+ * setting outputs. A given X or Y overrides the value taken from the incoming point, the offsets
+ * are then added, and the resulting X and Y are sent out alongside the point.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using DalraDor.Goos.AppBuilder;
 using DalraDor.Models.AppBuilder;
@@ -26,10 +29,10 @@
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     /// <summary>
-    /// This count must match the cases CreateTemplateParameter answers; index 3 or higher returns
+    /// This count must match the cases CreateTemplateParameter answers; index 5 or higher returns
     /// null.
     /// </summary>
-    public override int TotalParamCount => 3;
+    public override int TotalParamCount => 5;
 
     public override IGH_Param CreateTemplateParameter( int index )
     {
@@ -59,6 +62,26 @@
               MenuType = AppBuilderCssUnitMenuType.PositionY
             };
           }
+        case 3:
+          {
+            return new AppBuilderCssUnitParam()
+            {
+              Name = "X Offset",
+              NickName = "XO",
+              Description = $"Distance to add to the X position. Can be negative. {new AppBuilderCssUnitParam().Description}",
+              MenuType = AppBuilderCssUnitMenuType.PositionX
+            };
+          }
+        case 4:
+          {
+            return new AppBuilderCssUnitParam()
+            {
+              Name = "Y Offset",
+              NickName = "YO",
+              Description = $"Distance to add to the Y position. Can be negative. {new AppBuilderCssUnitParam().Description}",
+              MenuType = AppBuilderCssUnitMenuType.PositionY
+            };
+          }
         default:
           {
             return null;
@@ -67,8 +90,8 @@
     }
 
     /// <summary>
-    /// Only X and Y appear as inputs by default; the point input at index 0 stays hidden until
-    /// shown.
+    /// Only X and Y appear as inputs by default; the point input at index 0 and the offsets at
+    /// indices 3 and 4 stay hidden until shown.
     /// </summary>
     protected override int[] DefaultVisibleInputParams { get; } =
     {
@@ -78,7 +101,7 @@
 
     protected override void SolveInstance( IGH_DataAccess DA )
     {
-      // Stops before any output is set when the X or Y inputs carry errors.
+      // Stops before any output is set when the X, Y or offset inputs carry errors.
       if (HasInputErrors( _validationIndices ))
       {
         return;
@@ -102,6 +125,16 @@
       if (TryGetInput( DA, 2, out Grasshopper.Kernel.Types.GH_String y ) && y != null)
       {
         geo.Value.Y = y.Value;
+      }
+
+      // Offsets shift the resolved position, whether it was typed here or inherited.
+      if (TryGetInput( DA, 3, out Grasshopper.Kernel.Types.GH_String x_offset ) && x_offset != null)
+      {
+        geo.Value.X = OffsetPosition( geo.Value.X, x_offset.Value, "X" );
+      }
+      if (TryGetInput( DA, 4, out Grasshopper.Kernel.Types.GH_String y_offset ) && y_offset != null)
+      {
+        geo.Value.Y = OffsetPosition( geo.Value.Y, y_offset.Value, "Y" );
       }
 
       // This is only a warning, and the point is still output, so X or Y can be filled in by a
@@ -116,12 +149,62 @@
       // point when those inputs are empty.
       SetOutput( DA, 1, geo.Value.X );
       SetOutput( DA, 2, geo.Value.Y );
-    }
+      // The offsets pass through as given. X and Y above already include them, so using both
+      // downstream shifts the point twice.
+      SetOutput( DA, 3, x_offset?.Value );
+      SetOutput( DA, 4, y_offset?.Value );
+    }
+
+    /// <summary>
+    /// Adds an offset to a resolved position. Lengths that share a unit are summed and others are
+    /// joined with calc(). An offset that cannot be added gives a warning and is ignored.
+    /// </summary>
+    private string OffsetPosition( string position, string offset, string axis )
+    {
+      if (string.IsNullOrWhiteSpace( offset ) || offset.Trim() == "0")
+      {
+        return position;
+      }
+
+      var position_match = _lengthPattern.Match( (position ?? string.Empty).Trim() );
+      var offset_match = _lengthPattern.Match( offset.Trim() );
+      if (!position_match.Success || !offset_match.Success)
+      {
+        AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, $"The {axis} offset '{offset}' cannot be added to the {axis} position '{position}' and is ignored." );
+        return position;
+      }
+
+      // calc() does not accept a bare zero next to a length.
+      if (position_match.Value == "0")
+      {
+        return offset_match.Value;
+      }
+
+      var position_number = position_match.Groups["number"];
+      var offset_number = offset_match.Groups["number"];
+      string unit = position_match.Groups["unit"].Value;
+      if (position_number.Success && offset_number.Success
+        && string.Equals( unit, offset_match.Groups["unit"].Value, StringComparison.OrdinalIgnoreCase ))
+      {
+        double sum = double.Parse( position_number.Value, CultureInfo.InvariantCulture )
+          + double.Parse( offset_number.Value, CultureInfo.InvariantCulture );
+        return sum.ToString( "0.######", CultureInfo.InvariantCulture ) + unit;
+      }
+
+      return $"calc({position_match.Value} + {offset_match.Value})";
+    }
+
+    // A number with a unit, a CSS math function, or a bare zero.
+    private readonly static Regex _lengthPattern = new Regex(
+      @"^(?:(?<number>[+-]?[0-9]*\.?[0-9]+)(?<unit>[a-z]+|%)|(?:calc|min|max|clamp)\(.+\)|0)$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
     private readonly static int[] _validationIndices =
     {
       1,
-      2
+      2,
+      3,
+      4
     };
   }
 }
